The helper that picks an unused random file name in a folder always appends ".jpg", so it cannot be used for uploads of other types such as PNG or PDF. Callers should be able to choose the extension, while existing callers keep getting ".jpg" names.

Today the three-argument GetUsableFileName builds each candidate as rd.Next().ToString() + ".jpg". It skips the candidate equal to existChoose and returns directory + strFileName for the first name whose mapped path does not exist. The extension is a literal inside the loop, so a page storing a PNG or PDF either gets a misleading ".jpg" name or has to rewrite the returned string. Rewriting the string also undermines the existence check, which ran against the ".jpg" path and not the one finally used.

I want the extension to be a real input to the search. I'll add a four-argument overload that takes an extension and holds the existing loop, and I'll reduce the three-argument overload to a call with ".jpg". The other option is to change the literal in both overloads to a field or property on the instance. That would make the extension depend on hidden object state and would be easy to forget between calls, so a parameter is clearer. The two-argument overload keeps its own ".jpg" loop; its comment about matching the three-argument search is still accurate. A caller who wants a custom extension without an exclusion can pass null for existChoose. With null, existChoose == directory + strFileName is never true, because the concatenation is never null.

For edge cases, I'll accept the extension with or without its dot, so "png" and ".png" both become ".png". A null extension produces names with no extension instead of throwing. The existChoose comparison and the File.Exists check both use the same strFileName, so the exclusion and the existence test stay consistent with whatever extension is chosen. The comment that says every name gets ".jpg" must now refer to the extension parameter. The example comment in the loop also needs to say ".jpg" is only the default.

As an example, take directory "/upload/" with extension "png". Today the method can only return something like "/upload/123456789.jpg". With the new overload it returns "/upload/123456789.png", having checked that MapPath("/upload/") + "123456789.png" is absent. A call to the three-argument overload still yields "/upload/<number>.jpg" exactly as before. A test should pin down the normalization of "png" and ".png" and show that the three-argument result still ends in ".jpg".

@@ -50,9 +50,21 @@
         /// <returns></returns>
         public String GetUsableFileName(System.Web.UI.Page page, string directory, string existChoose)
         {
-            // Each try is a random non-negative int plus ".jpg", so every name gets that
-            // extension. The loop stops at the first name with no existing file and returns null
-            // only after maxcount misses.
+            return GetUsableFileName(page, directory, existChoose, ".jpg");
+        }
+
+        /// <summary>
+        /// 获取一个指定扩展名的可用文件名，extension 可写作 "png" 或 ".png"，existChoose 可为 null
+        /// </summary>
+        public String GetUsableFileName(System.Web.UI.Page page, string directory, string existChoose, string extension)
+        {
+            if (extension == null)
+                extension = "";
+            else if (extension.Length > 0 && !extension.StartsWith("."))
+                extension = "." + extension;
+            // Each try is a random non-negative int plus the extension, so every name gets it.
+            // The loop stops at the first name with no existing file and returns null only after
+            // maxcount misses.
             int maxcount = 2097153;
             Random rd = new Random();
             // The mapped root is joined to the name with no separator, so the mapped path must end
@@ -60,8 +72,9 @@
             string strRootPath = page.Server.MapPath(directory);
             for (int i = 0; i < maxcount; i++)
             {
-                // Random.Next gives 0 to int.MaxValue - 1, so a name looks like "123456789.jpg".
-                string strFileName = rd.Next().ToString() + ".jpg";
+                // Random.Next gives 0 to int.MaxValue - 1, so with the default extension a name
+                // looks like "123456789.jpg".
+                string strFileName = rd.Next().ToString() + extension;
 
                 //忽略指定的可用项
                 if (existChoose == directory + strFileName)
